The work panel gives no sign of when random events run out. Chapter buttons stay clickable after their list is empty and only answer with a notice. The boring button still charges its cost when nothing is left, so the player pays for nothing. A sixth chapter button makes the setup throw partway through.

Each button that draws random events should show how many are left and grey out once its list is empty. The boring button should refuse with the usual "no more random events" notice instead of charging. Extra chapter buttons should be reported and disabled rather than crash the panel.

Today there are two separate paths that draw a random-thing key. RandomThingBtnClicked takes the list it is given. It picks an index with Random.Range(0, Count), removes that key and posts ACTIVE_RANDOM_THING. When the list is empty it posts INFO_JUST_INFO with the "已经没有更多的随机事件了" text instead. BoringBtnClick repeats the same pick, remove and post against randomThingKeyList. It first calls chapCtrl.CostData(1) without any condition. Its own comment admits that the cost is spent even when the list is empty and nothing is posted.

The player suffers from that in two ways. Nothing on screen tells anyone how many events are still in a list. When a list is exhausted, a chapter button looks exactly as it did before and only answers with a text notice. The boring button is worse: clicking it with an empty randomThingKeyList calls CostData(1), gives nothing back and says nothing. So the cost is charged for a draw that cannot happen.

There is a third, structural weakness in Start. It builds exactly five chapter lists, Chap1 to Chap5, and then loops i from 0 to chapRandomThingBtn.Count. It indexes chapRandomThingList[i] directly, and the comment above says plainly that more than five buttons makes the index lookup throw. The boring listener is attached before that loop, so it survives. Every chapter button after the throw stays unwired, and nothing says which one was at fault.

My plan is to keep a map from each drawing button to the list it draws from. After every draw I refresh every mapped button. A button is interactable only while its list has keys, and its label shows the count that remains. For the label I capture the child Text's text once at registration and append " (n)" to that base text on each refresh. Appending to the current text on each refresh would stack the counts. Buttons whose child label is not a UnityEngine.UI Text are simply not relabelled. They still get the interactable handling, so the greying works regardless.

I also fold the pick, remove and post sequence into a single private helper. It returns false without posting anything when the list is empty, and it refreshes the buttons after a successful draw. RandomThingBtnClicked becomes a call to that helper, with the same "no more" notice when it returns false. Its public signature stays List<string>, so anything that calls it directly keeps working. Other parts of the program hold a WorkCtrl reference through ChapCtrl's myWork field, so I don't want to change public shapes. The "no more" notice moves into a small method, because both handlers now post it.

The boring button gets the behaviour change the task asks for. If randomThingKeyList is empty, it posts the "no more" notice, refreshes the buttons and returns before CostData(1). Otherwise it pays the cost and draws through the helper, as before. I choose refusing over keeping the free cost. The other route would be to leave boring as a cost-only action, but its only effect beyond the cost is the draw. Charging for an empty draw reads as a bug, and the existing comment was only describing it, not defending it. I keep the order "cost, then draw" in the non-empty case, so anything reacting to CostData still sees it before the ACTIVE_RANDOM_THING post.

The boring button is registered in the same map as the chapter buttons, so it greys out and shows its count too. Since randomThingKeyList is a public, inspector-filled list, other code could probably refill or trim it. That is why the refresh method is public. A caller that changes a list can bring the buttons back in line. The early return in BoringBtnClick also refreshes, so an out-of-sync button corrects itself on click.

For the Start loop, I iterate only up to Mathf.Min(chapRandomThingBtn.Count, chapRandomThingList.Count). Each of those buttons gets its listener and is registered with its chapter list. Any buttons past that bound get a Debug.LogWarning naming their index and are set non-interactable. Both Mathf and Debug come from UnityEngine, which the file already imports. I considered building lists for every ChapType value instead of the fixed five. But the file only ever names Chap1 to Chap5, and I won't assume what else the enum holds. The fixed five and the one-to-one mapping by index stay exactly as they are. The comment above the list construction has to change, because the lookup no longer throws. The comment about chapThings being captured per iteration stays true and stays.

After registration, Start calls the refresh once. Chapter lists that are empty from the start then show greyed out with "(0)" immediately, instead of waiting for a first click. The registration uses the dictionary indexer rather than Add. If the same Button sits in chapRandomThingBtn twice, or is also the boring button, setting up does not throw. The last registration wins, and the base label is recorded only the first time, so the count is never appended twice.

An example with the present lines: Chap1 holds the keys "a" and "b". The first click on chapRandomThingBtn[0] posts one of them, and the second posts the other. The button still looks active, and a third click posts only the info notice. With the new lines, each click also updates the label. If it read "Chap1" at Start, it now shows "Chap1 (2)", then "(1)", then "(0)". After the second draw the button is no longer interactable, so a third click cannot reach the handler. RandomThingBtnClicked still posts the notice if some other caller passes it an empty list.

A second example: randomThingKeyList is empty and the player clicks boring. Today CostData(1) runs and no event is posted. With the change, CostData is not called and INFO_JUST_INFO is posted with the same text the chapter buttons already use. In practice the button will already be greyed, so this path matters mostly when the list was emptied from outside.

A third example: chapRandomThingBtn has six entries. Today Start throws ArgumentOutOfRangeException at i = 5, after the first five buttons are wired. With the change, all five paired buttons are wired and refreshed. The sixth logs "chapRandomThingBtn[5] has no chapter list to draw from" and is disabled, and Start runs to its end.

The header comment must stop saying the boring button "may also draw". It should say that the button draws while keys remain, that it refuses without cost once the list is empty, and that drawing buttons grey out and show remaining counts. The Chinese comment about telling randomThingsPanel moves with the post into the helper, unchanged.

A test should pin down a few things. Drawing all keys from a chapter list disables exactly that chapter's button and leaves the others active. The label text after n draws is the original text plus the remaining count in parentheses. BoringBtnClick with an empty list never calls CostData and posts the notice. BoringBtnClick with one key calls CostData once, posts ACTIVE_RANDOM_THING with that key and leaves the button greyed. A chapRandomThingBtn list longer than five completes Start and disables the extras.

@@ -1,8 +1,10 @@
 /*
  * A work panel whose actions call chapCtrl.CostData(1). Each stat button adds 3 to one prop, and
- * the boring button may also draw a key from randomThingKeyList. The chapter buttons draw from
+ * the boring button, while randomThingKeyList still holds keys, also draws one; once that list is
+ * empty the boring button charges nothing and only posts a notice. The chapter buttons draw from
  * per-chapter key lists built from the parent's randomThingsList. Each drawn key is removed from
- * its list and broadcast as ACTIVE_RANDOM_THING.
+ * its list and broadcast as ACTIVE_RANDOM_THING. Every drawing button shows how many keys are
+ * left in its label and stops being interactable when its list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
         List<List<string>> chapRandomThingList;
         public List<Button> chapRandomThingBtn;
+        // Buttons that draw random things, each paired with the list it draws from.
+        Dictionary<Button, List<string>> randomThingBtnLists = new Dictionary<Button, List<string>>();
+        // Label text of each such button as it was at Start, before the remaining count is appended.
+        Dictionary<Button, string> randomThingBtnLabels = new Dictionary<Button, string>();
 
 
         public override void Awake() {
@@ -44,7 +50,8 @@
         {
             boringBtn.onClick.AddListener(BoringBtnClick);
             // One list per chapter, Chap1 to Chap5 in that order, so chapRandomThingBtn[i] draws
-            // from chapter i+1; more than five buttons makes the index lookup throw.
+            // from chapter i+1. Buttons beyond the fifth have no chapter to draw from; they are
+            // reported and disabled instead of making the index lookup throw.
             chapRandomThingList = new List<List<string>> {
                 BuildChapRandomThingsList(ChapType.Chap1),
                 BuildChapRandomThingsList(ChapType.Chap2),
@@ -52,13 +59,21 @@
                 BuildChapRandomThingsList(ChapType.Chap4),
                 BuildChapRandomThingsList(ChapType.Chap5),
             };
-            for (int i = 0; i < chapRandomThingBtn.Count; i++) {
+            int pairedCount = Mathf.Min(chapRandomThingBtn.Count, chapRandomThingList.Count);
+            for (int i = 0; i < pairedCount; i++) {
                 Button b = chapRandomThingBtn[i];
                 List<string> chapThings = chapRandomThingList[i];
                 // chapThings is declared inside the loop, so each lambda captures its own list
                 // rather than the last one.
                 b.onClick.AddListener(() => { RandomThingBtnClicked(chapThings); });
+                RegisterRandomThingBtn(b, chapThings);
             }
+            for (int i = pairedCount; i < chapRandomThingBtn.Count; i++) {
+                Debug.LogWarning("chapRandomThingBtn[" + i + "] has no chapter list to draw from");
+                chapRandomThingBtn[i].interactable = false;
+            }
+            RegisterRandomThingBtn(boringBtn, randomThingKeyList);
+            RefreshRandomThingBtns();
         }
 
         public List<string> BuildChapRandomThingsList(ChapType inChap) {
@@ -70,6 +85,25 @@
                 keyList.Add(item.randomThingKey);
             }
             return keyList;
+        }
+
+        void RegisterRandomThingBtn(Button inBtn, List<string> inThingList) {
+            randomThingBtnLists[inBtn] = inThingList;
+            Text label = inBtn.GetComponentInChildren<Text>();
+            if (label != null && !randomThingBtnLabels.ContainsKey(inBtn))
+                randomThingBtnLabels[inBtn] = label.text;
+        }
+
+        // Greys out every random-thing button whose list is empty and appends the number of keys
+        // left to its label. Call it after changing one of those lists from outside this panel.
+        public void RefreshRandomThingBtns() {
+            foreach (var pair in randomThingBtnLists) {
+                pair.Key.interactable = pair.Value.Count > 0;
+                string baseLabel;
+                Text label = pair.Key.GetComponentInChildren<Text>();
+                if (label != null && randomThingBtnLabels.TryGetValue(pair.Key, out baseLabel))
+                    label.text = baseLabel + " (" + pair.Value.Count + ")";
+            }
         }
 
         public void OnEvent(EVENT_TYPE eventType, Component sender, Object param = null)
@@ -103,31 +137,42 @@
         }
 
         public void RandomThingBtnClicked(List<string> inThingList) {
-            if (inThingList.Count > 0) {
-                // Random.Range with int arguments excludes the maximum, so any index from 0 to
-                // Count-1 can be picked. The drawn key is then removed, so it is not drawn again
-                // unless it appears more than once.
-                var randomThingKey = inThingList[Random.Range(0, inThingList.Count)];
-                inThingList.Remove(randomThingKey);
-                EventManager.Instance.PostNotification(EVENT_TYPE.ACTIVE_RANDOM_THING, this, new PassString(randomThingKey));
-            }
-            else
-                EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString("已经没有更多的随机事件了"));
+            if (!TryDrawRandomThing(inThingList))
+                PostNoMoreRandomThings();
+        }
+
+        // Picks one key from inThingList, removes it and broadcasts it as ACTIVE_RANDOM_THING.
+        // Returns false, without posting anything, when the list is empty.
+        bool TryDrawRandomThing(List<string> inThingList) {
+            if (inThingList.Count == 0)
+                return false;
+            // Random.Range with int arguments excludes the maximum, so any index from 0 to
+            // Count-1 can be picked. The drawn key is then removed, so it is not drawn again
+            // unless it appears more than once.
+            string randomThingKey = inThingList[Random.Range(0, inThingList.Count)];
+            inThingList.Remove(randomThingKey);
+            //告诉randomThingsPanel预制物是谁 以激活
+            EventManager.Instance.PostNotification(EVENT_TYPE.ACTIVE_RANDOM_THING, this, new PassString(randomThingKey));
+            RefreshRandomThingBtns();
+            return true;
+        }
+
+        void PostNoMoreRandomThings() {
+            EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString("已经没有更多的随机事件了"));
         }
 
         public void BoringBtnClick()
         {
-            // The cost is paid before the draw, so it is spent even when the list is empty and
-            // nothing is posted.
+            // With nothing left to draw the action is refused before its cost is paid.
+            if (randomThingKeyList.Count == 0)
+            {
+                PostNoMoreRandomThings();
+                RefreshRandomThingBtns();
+                return;
+            }
+            // The cost is still paid before the draw.
             chapCtrl.CostData(1);
-            if (randomThingKeyList.Count > 0)
-            {
-                string randomThingKey = randomThingKeyList[Random.Range(0, randomThingKeyList.Count)];
-                randomThingKeyList.Remove(randomThingKey);
-                //告诉randomThingsPanel预制物是谁 以激活
-                EventManager.Instance.PostNotification(EVENT_TYPE.ACTIVE_RANDOM_THING, this, new PassString(randomThingKey));
-
-            }
+            TryDrawRandomThing(randomThingKeyList);
         }
 
 
